In texture mode the browser only shows images whose extension is exactly ".jpg" or ".png" in lowercase. Photos named "IMG_0001.JPG", files saved as ".jpeg", and anything with a mixed-case extension are neither counted nor listed, and they get no thumbnail. Camera and phone folders often use those names, so those pictures cannot be picked as textures at all.

Images should be recognised whatever the case of their extension, and ".jpeg" should count as well. The set of accepted image extensions should also be adjustable per component. The .obj listing should behave as it does now.

The browser decides which files are images by comparing `file.Extension` against ".jpg" and ".png" with `==`. That comparison appears in three places with identical text. The first sits in the counting loop of DoDirWindow, which feeds `ijpg` and therefore `numRows`. The second is in the listing loop, which draws a button per image and loads the clicked one. The third is in NewPath, once to count `nums` and once to fill `aTexture`. The existing comment above the counting loop already admits the consequence: the test is case-sensitive, so ".PNG" and ".JPG" files are neither counted nor listed. The model branch, by contrast, accepts both ".obj" and ".OBJ".

`FileInfo.Extension` keeps the original case and includes the dot. A camera file "IMG_0001.JPG" therefore yields ".JPG", which fails both comparisons. A file "photo.jpeg" yields ".jpeg", which also fails. These files are perfectly loadable through WWW, because the decoder looks at the data and not at the name. So the limitation lives entirely in the name test.

I want the match to ignore case. I also want ".jpeg" accepted by default, and I want the list to be a serialized field so a scene can widen or narrow it without touching code. The three copies of the test must stay in agreement. If the counting loop accepted a file that the listing loop skipped, `numRows` would overstate the scroll area. If NewPath disagreed with DoDirWindow, thumbnail slots would no longer line up with the listed images. So the test belongs in one method that all four call sites use: the count, the listing, and NewPath's count and load.

One alternative the code itself suggests is to keep the inline style and extend each condition, for example with `|| file.Extension == ".JPG" || file.Extension == ".PNG"` as the obj branch does. That still misses ".Jpg" and ".jpeg". It would also double every condition and leave four places to keep in sync by hand. Another alternative is calling `ToLower()` on the extension at each site. That is culture-sensitive and still repeats the list four times. A single helper comparing with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` avoids both problems. It needs no new import, because the file already writes `System.Exception` fully qualified, and the same style works for `System.StringComparison`.

The new field is a public `string[] imageExtensions` initialised to ".jpg", ".jpeg" and ".png". Components created at runtime get the initialiser, which is how the player's scene setup builds this component: it assigns rowSize, the margins, velocity and gtext and leaves everything else at its defaults. A component serialized before the field existed also picks up the initialiser, because the field is missing from its saved data.

The helper, IsImageFile, takes the FileInfo and walks the array. It skips null or empty entries and returns false when the array itself is null, so emptying the list in the inspector simply hides all images rather than throwing inside OnGUI. An entry written without its leading dot, such as "png", is compared as ".png". That is a small kindness for anyone editing the array by hand, and it cannot make an existing entry stop matching.

Here is the first worked example: a folder with 3 subfolders, two files "a.png" and "b.png", and two files "C.JPG" and "d.jpeg". In the current counting loop `result` is still 0, so `numRows = ifolder + ijpg + result+2`. Today that gives 3 + 2 + 0 + 2 = 7, and only a.png and b.png get rows. With the helper, all four images match, giving 3 + 4 + 0 + 2 = 9. Four image rows are drawn, and clicking "C.JPG" loads it exactly as clicking "a.png" does.

The second example is a single file "Scan.Png". Its Extension is ".Png", which is neither ".jpg" nor ".png" under `==`, so today it is invisible. The helper compares it with ".png" ignoring case and accepts it. A file named "notes.txt" still gives ".txt", matches nothing, draws no row and does not advance `myrect`, just as now.

NewPath gets the same treatment at both of its checks. The counting check must agree with the loading check, or `aTexture = new Texture2D[nums]` would be sized for fewer images than the loop then tries to fill, and `aTexture[index]` would run past the end. With both calling the helper, `nums` and the number of iterations that assign a slot are the same by construction. Slots also keep following the image order that DoDirWindow lists.

The .obj branch stays as it is. It already accepts the two spellings the task cares about, and changing which models appear is not part of this request. The `once` rewrite, the delete flow, FixedTime and the resize to MaxSize are untouched. They sit inside the image branch and simply now run for more files.

There is one caveat about widening the list. WWW's texture only decodes JPEG and PNG data. An extension such as ".gif" added to the array would list those files, but loading one would give a placeholder texture rather than the picture. I will say so in the field's doc comment, so nobody expects the option to add new formats.

A few comments become false and need mending. The file header says the browser lists ".jpg/.png images". The comment above the counting loop says the extension test is case-sensitive and that .PNG and .JPG are neither counted nor listed. The NewPath summary says it counts ".jpg/.png files". Each of these should point at the configurable, case-insensitive match instead. The remark about .obj and .OBJ stays accurate and can remain in shorter form.

A test should cover a folder holding "a.png", "B.PNG", "c.Jpg", "d.jpeg" and "e.txt" under the default list, and confirm four things. First, `numRows` equals the folder count plus 4 plus 2. Second, exactly four image buttons are laid out. Third, NewPath ends with `nums` of 4 and an `aTexture` of length 4. Fourth, setting `imageExtensions` to only ".png" brings both counts down to 2, while a null array brings them to 0 without an exception. A second case should confirm that toggleObj2 mode still lists "m.obj" and "M.OBJ" and ignores every image.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen file browser, drawn with Unity's immediate-mode GUI, that lists the folders
- * of the current path and then either its .jpg/.png images or its .obj files, depending on the
+ * of the current path and then either its images (extensions listed in imageExtensions, matched
+ * without regard to case) or its .obj files, depending on the
  * toggleObj2 flag of the Export component. Update turns touch drags and keys into a scroll
  * velocity and position, which OnGUI hands to the scroll view. OnGUI draws the browser and, when
  * their flags are set, the delete-confirmation and error windows, all under window id 0. Picking
@@ -133,6 +134,14 @@
 	/// </summary>
 	public  int MaxSize;
 	public string filestring;
+	
+	/// <summary>
+	/// File extensions listed as images in texture mode and loaded as thumbnails by NewPath.
+	/// Matching ignores case, so ".JPG" and ".Png" files count as ".jpg" and ".png"; an entry
+	/// may be written with or without its leading dot. Only JPEG and PNG data decode into
+	/// textures, so other extensions added here list files that will not load properly.
+	/// </summary>
+	public string[] imageExtensions = new string[] { ".jpg", ".jpeg", ".png" };
 	
 
 /// <summary>
@@ -405,8 +414,8 @@
 		
 		
 		// Row count is folders plus matching files plus 2; e.g. 3 folders and 4 .png files give 9.
-		// The extension test is case-sensitive, so .PNG or .JPG files are neither counted nor
-		// listed, while .obj and .OBJ both are.
+		// Images are matched against imageExtensions without regard to case, so .PNG or .JPG
+		// files are counted and listed like .png and .jpg; models match .obj and .OBJ.
 		numRows=0;
 		
 		int ifolder = 0; int ijpg = 0;  int result =0;
@@ -438,7 +447,7 @@
 		if (!gameObject.GetComponent<Export>().toggleObj2)
 		{
 	
-		if (file.Extension == ".jpg" || file.Extension == ".png"){
+		if (IsImageFile(file)){
 				ijpg++;}
 				
 	
@@ -574,7 +583,7 @@
 		{			
 					
 					{	
-		if (file.Extension == ".jpg" || file.Extension == ".png")
+		if (IsImageFile(file))
         {
         	
         	if (!once){
@@ -816,8 +825,27 @@
 		return yIndex;
 	}
 
+	/// <summary>
+	/// True when the file's extension equals one of imageExtensions, ignoring case; an entry
+	/// without a leading dot is compared as if it had one. A missing list matches nothing.
+	/// </summary>
+	public bool IsImageFile(FileInfo file)
+	{
+		if (imageExtensions == null)
+			return false;
+		foreach (string ext in imageExtensions)
+		{
+			if (string.IsNullOrEmpty(ext))
+				continue;
+			string wanted = ext.StartsWith(".") ? ext : "." + ext;
+			if (string.Equals(file.Extension, wanted, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+	
 	    /// <summary>
-	    /// Coroutine that counts the .jpg/.png files in a folder, then loads each into a slot of
+	    /// Coroutine that counts the image files (see imageExtensions) in a folder, then loads each into a slot of
 	    /// aTexture, one file per yield.
 	    /// </summary>
 	    public IEnumerator NewPath(string path) {
@@ -842,7 +870,7 @@
 		
 	yield break;
 		}
-		if (file.Extension == ".jpg" || file.Extension == ".png"){
+		if (IsImageFile(file)){
 			
 		
 				
@@ -864,7 +892,7 @@
 	
 			
 	
-			if (file.Extension == ".jpg" || file.Extension == ".png"){
+			if (IsImageFile(file)){
 			string url= "file://"+file.FullName;
 			
 				// Each slot starts as a 64x64 texture that LoadImageIntoTexture fills and
